When the summon rank button's object is set up incompletely, for example with a label not assigned, a required component missing or an empty slot among the rank-up effects, the resulting exception does not say what is missing. It also takes down parts that are fine: one unassigned label keeps the button sprite from ever working. We want a single error at startup that names the object and lists everything missing. After that, the button should keep updating and playing whatever it does have, without throwing. Correctly set up buttons must behave as they do now.

Awake mixes two jobs in an order that makes a setup mistake hard to read. It clears LvLabel and CostLabel first, then looks up the UIButton, enables it, and only at the end looks up the UISprite. Any missing piece along the way throws, and everything after it is skipped. So the field that is wrong and the field that later fails are often not the same one.

Take a button whose CostLabel is not assigned. Under the present lines LvLabel gets an empty string, the CostLabel line throws, and neither mButton nor mSprite is ever set. When the listener later runs and wants the normal sprite, it assigns mSprite.spriteName on a null mSprite and throws again, before it reaches main.EnebleSummonRankButtonMask() or the level text. Somebody reading that second exception goes looking for a sprite problem, while the real fault is a label.

Other gaps stay hidden much longer. CostTextLabel and MaxTextLabel are not touched in Awake at all; they are used when the summon level equals MaxSummonLevel. If CostTextLabel is missing, CostLabel.Disable() runs, the next line throws, and the max label never gets enabled. Because MaxTextLabel.enabled is then still false, the next run at the maximum level walks into the same exception. A setup fault that only appears at the top level is easy to miss, so it should be announced at startup.

ShowEffect has the same shape in a smaller form. With three entries and the middle one empty, the first effect plays, the second iteration throws, and the third never plays. The exception also leaves ShowEffect and lands in whoever calls it. BattleMainScene exposes this button through a property, so the battle scene code is probably what would be interrupted, over a decorative particle system.

I do the lookups first, then report, then initialise. ReportMissingParts collects the names of all absent parts into one list and logs a single error with the object's name. Collecting matters: stopping at the first gap would make someone fix one field, start the battle again and find the next. For the button without a CostLabel the message ends its list with just CostLabel, which is the thing to repair. The labels and the effects are listed under their field names as they appear in the class, so they can be matched to the inspector directly.

The other question is what happens after the report. Throwing one descriptive exception from Awake would give a good message, but the listener would still run against whatever was left unset unless it too were stopped. Switching the whole button off when anything is missing is also too harsh: a button lacking only MaxTextLabel works today at every level below the maximum, and it should not lose that because we now notice the gap. So each part is handled on its own, and only the missing one is skipped.

That leads to two small helpers instead of a check at every assignment. SetText covers the places that write to a Numerics label, and ShowSprite covers the three places in the listener that pick a sprite by index. The checks are quiet on purpose, since the listener can run many times and the error has already been logged once. With the CostLabel example, a listener run at level 2 that wants the normal sprite now sets sprite index 0, calls main.EnebleSummonRankButtonMask(), writes "2" to the level label and simply passes over the cost.

At the maximum level the swap needs a little more care, because MaxTextLabel.enabled also serves as the marker that it has already happened. I keep that marker and only require the label to exist. If MaxTextLabel is missing, no swap takes place and the cost display stays as it was; hiding the cost with nothing to put in its place would need a second marker for a case that is already reported. If only CostLabel or CostTextLabel is missing, the other one is hidden and the max label appears as intended.

OnPress reads mSprite.spriteName before switching to the pressed sprite, so it needs the same condition. The toggle of mIsTapping sits above it and is untouched, which keeps press and release alternating even without a sprite. For the effects, I treat a null array and an empty slot both as missing, while an array with no entries is a legitimate choice and is not reported. I use Array.Exists with an explicit == null comparison, because Unity's own equality also catches references that are unassigned or destroyed without being plain nulls, which Array.IndexOf could miss.

One limit remains. If StartListening is called on an object that is still inactive, Awake has not run, and the listener skips the sprite without any message until it does. That is gentler than today's exception, and the report follows as soon as the object wakes. For a complete setup the same values are written; the only difference in Awake is that the component lookups come before the labels are cleared, and neither depends on the other.

A test should pin down the message and the survival separately. With CostLabel and the UISprite both missing, exactly one error should be logged and it should name both. With only CostTextLabel missing, a run at the maximum level should still enable MaxTextLabel and disable CostLabel. With an empty slot between two effects, both real ones should play. And a fully assigned button should log nothing and show the same sprites and texts as before.

@@ -4,6 +4,7 @@
  * maximum level the cost is replaced by a max label.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 namespace Battle.Main
@@ -25,11 +26,44 @@
 		protected UniRx.CompositeDisposable mEventResources=new UniRx.CompositeDisposable();
 		public void Awake()
 		{
-			LvLabel.Text = string.Empty;
-			CostLabel.Text = string.Empty;
+			// Look everything up first, so that one missing part does not leave the others unset.
 			mButton = transform.GetComponent<UIButton>();
-			mButton.isEnabled = true;
 			mSprite = GetComponent<UISprite>();
+			ReportMissingParts();
+			SetText(LvLabel, string.Empty);
+			SetText(CostLabel, string.Empty);
+			if(mButton != null)
+			{
+				mButton.isEnabled = true;
+			}
+		}
+		/// <summary>
+		/// Logs a single error that lists every part this button needs but does not have.
+		/// </summary>
+		protected void ReportMissingParts()
+		{
+			List<string> missing = new List<string>();
+			if(mButton == null){ missing.Add("UIButton component"); }
+			if(mSprite == null){ missing.Add("UISprite component"); }
+			if(LvLabel == null){ missing.Add("LvLabel"); }
+			if(CostTextLabel == null){ missing.Add("CostTextLabel"); }
+			if(CostLabel == null){ missing.Add("CostLabel"); }
+			if(MaxTextLabel == null){ missing.Add("MaxTextLabel"); }
+			if(FxSummonRankUp == null || Array.Exists(FxSummonRankUp, fx => fx == null)){ missing.Add("FxSummonRankUp (unassigned or with an empty slot)"); }
+			if(missing.Count > 0)
+			{
+				Debug.LogError("SummonRankButton on '" + name + "' is not set up completely. Missing: " + string.Join(", ", missing.ToArray()));
+			}
+		}
+		/// <summary>
+		/// Writes to a label. A missing label is skipped, Awake has already reported it.
+		/// </summary>
+		protected void SetText(Numerics label, string text)
+		{
+			if(label != null)
+			{
+				label.Text = text;
+			}
 		}
 		public IDisposable StartListening()
 		{
@@ -49,43 +83,69 @@
 							// the next run restores the normal sprite.
 							if(mIsTapping == false)
 							{
-								mSprite.spriteName =  mSpriteNames[0];
+								ShowSprite(0);
 							}
 							main.EnebleSummonRankButtonMask();
 						}
 						else
 						{
-							mSprite.spriteName =  mSpriteNames[2];
+							ShowSprite(2);
 						}
 					}
 					else
 					{
-						mSprite.spriteName =  mSpriteNames[2];
+						ShowSprite(2);
 					}
 
-					LvLabel.Text = main.SummonLevel.ToString();
+					SetText(LvLabel, main.SummonLevel.ToString());
 					if(main.SummonLevel == main.MaxSummonLevel)
 					{
 						// The enabled check makes the swap to the max label happen only once.
-						if(MaxTextLabel.enabled == false)
+						// Without a max label the cost display stays as it is.
+						if(MaxTextLabel != null && MaxTextLabel.enabled == false)
 						{
-							CostLabel.Disable();
-							CostTextLabel.enabled = false;
+							if(CostLabel != null)
+							{
+								CostLabel.Disable();
+							}
+							if(CostTextLabel != null)
+							{
+								CostTextLabel.enabled = false;
+							}
 							MaxTextLabel.enabled = true;
 						}
 					}
 					else
 					{
-						CostLabel.Text = cost.ToString();
+						SetText(CostLabel, cost.ToString());
 					}
 				}
 			).AddTo(mEventResources);
 		}
+		/// <summary>
+		/// Shows the sprite at the given index of mSpriteNames. A missing UISprite is skipped,
+		/// Awake has already reported it.
+		/// </summary>
+		protected void ShowSprite(int index)
+		{
+			if(mSprite != null)
+			{
+				mSprite.spriteName = mSpriteNames[index];
+			}
+		}
 		public void ShowEffect()
 		{
+			if(FxSummonRankUp == null)
+			{
+				return;
+			}
 			foreach(ParticleSystem fx in FxSummonRankUp)
 			{
-				fx.Play();
+				// An empty slot must not keep the remaining effects from playing.
+				if(fx != null)
+				{
+					fx.Play();
+				}
 			}
 		}
 		protected void OnPress()
@@ -93,7 +153,7 @@
 			// Flips on every call, so calls alternate between press and release. Only a button
 			// showing the normal sprite switches to pressed.
 			mIsTapping = !mIsTapping;
-			if(mIsTapping == true && mSprite.spriteName == mSpriteNames[0])
+			if(mIsTapping == true && mSprite != null && mSprite.spriteName == mSpriteNames[0])
 			{
 				mSprite.spriteName = mSpriteNames[1];
 			}
